The exit button gives no feedback while the play report is being sent. It can also be pressed again during that time, and each press sends another report and starts another fade to the main menu. Retry and the info dialog still respond after exit has begun.

When a craft has no data, the connecting dialog is never closed, so it stays on top of the "no craft data" dialog.

The scene should show a connecting state while exiting and accept exit only once. After exit starts, it should ignore retry and info. On the no-data path it should remove the connecting dialog before telling the user what happened.

This scene opens the connecting dialog through StartWait. The dialog is closed only when two things hold: m_IsLoaded is true and at least 0.5 s has passed. m_IsLoaded is set to true in exactly one place, the completion callback passed to PhysicsPersonalManager.StartPhysicsMode. The no-data branch of LoadCraftData never reaches that call. It runs LoadDetailData and then SubDialogManager.StartDialogNoCraftData, while StartWait keeps waiting on a flag that never becomes true. The connecting dialog therefore stays up over the no-data dialog until the scene changes. That is a visible defect, and it probably also gets in the way of the dialog's own close button, depending on how the two dialogs stack.

The second problem is in PushExit. It calls CraftConnectManager.Instance.SendPlayData right away and shows nothing until the callback starts the fade. The user gets no sign that anything is happening. Nothing stops a second press either. Suppose the counters are UserPlayCount 1 and UserReplayCount 2, and exit is tapped twice. Today two reports go out, both with clear false, -1, -1 and the same counts 1 and 2. Two callbacks then each start FadeManager.StartFadeOut and each load "01_CraftMainMenu". Under the new lines the first tap marks the scene as exiting and opens the connecting dialog. The second tap returns at once, so one report and one fade happen.

Retry and info have a smaller version of the same problem. Suppose retry is pressed after exit has sent its counts but before the scene leaves. IncrementUserReplayCount then bumps a counter that has just been reported, or that is about to be reset by a successful send, and the physics restart shows behind the fade. Opening the craft detail dialog on top of a fade is equally pointless.

I will keep a single m_IsExiting flag next to m_IsLoaded. PushExit checks and sets it, and PushRetry and PushInfo return early while it is set. Start resets the flag beside m_IsLoaded, the same way the existing comment there explains the reset of m_IsLoaded. I considered disabling the buttons through their UI components. This class only receives button callbacks and holds no references to the buttons themselves, so a flag inside the handlers is the change that fits the file.

For the exit feedback I reuse the dialog the scene already shows while loading: DialogManager.StartConnectting goes up before SendPlayData. DialogManager.ForcedCloseConnecting runs first thing in the send callback, before the counter reset and before the fade. Closing it before the fade means the dialog does not linger over the menu transition. The counter reset on success and the unconditional fade stay exactly as they are. I extend the comment above the send to say that the dialog is closed first.

For the no-data path, I could add a second flag that StartWait also waits on. But then StartWait's 0.5 s minimum and the later dialog would race, and the connecting close would be split across two places. I prefer to keep the Coroutine that StartCoroutine returns in a field. Inside the LoadDetailData callback I stop that coroutine and call ForcedCloseConnecting directly, just before StartDialogNoCraftData. This ties the close to the exact moment the no-data dialog opens. It also ensures StartWait cannot later close a dialog that belongs to something else. Start already waits 0.5 s before loading, so skipping StartWait's own minimum on this path loses nothing that is visible. I null the field after stopping it, so a second stop is never attempted.

Edge cases. If exit is somehow pressed while the loading dialog from StartWait is still up, both paths would drive the same connecting dialog, and StartWait could close it early. The loading dialog probably blocks input, so I do not add handling for that case, though it still has to be checked. The clear flow through ProcessAfterCleared leaves the scene on its own path. It does not go through PushExit, so it is unaffected. ClearCountListener.IsEnableReset is still checked first in PushRetry, and its early return keeps its current behaviour.

Nothing outside this class needs to change. The scene setup adds the component with AddComponent<CraftPhysicsManager>() and calls nothing else on it. Every public method keeps its name and signature, and the new fields are private. The play-data call keeps the same arguments, so nothing the server receives changes, apart from duplicate reports no longer being sent.

A test should pin down several things. Two PushExit calls must result in one SendPlayData and one scene load. The connecting dialog must be open between the press and the callback, and closed before the fade starts. PushRetry after PushExit must leave UserReplayCount unchanged. On the no-data path, the connecting dialog must be closed at the moment the no-data dialog opens.

@@ -16,6 +16,12 @@
 	{
 		private bool m_IsLoaded = false;
 
+		// Set once exit starts sending play data; the scene's buttons do nothing after that.
+		private bool m_IsExiting = false;
+
+		// Kept so the no-data path can stop waiting for a load that never completes.
+		private Coroutine m_WaitCoroutine = null;
+
 		void Awake()
 		{
 			// Init runs in Awake, so both layers are created and loaded before Start. The result
@@ -46,8 +52,9 @@
 			// Reset before StartWait begins, so the connecting dialog waits for this load rather
 			// than an earlier one.
 			this.m_IsLoaded = false;
-
-			this.StartCoroutine( this.StartWait() );
+			this.m_IsExiting = false;
+
+			this.m_WaitCoroutine = this.StartCoroutine( this.StartWait() );
 
 			yield return new WaitForSeconds(0.5f);
 			
@@ -148,6 +155,16 @@
 					// 対象無し
 					SceneStraideData.SelectCraftDataInfo.LoadDetailData((_f) => {
 
+						// m_IsLoaded is never set on this path, so StartWait would keep the
+						// connecting dialog over the no-data dialog. Stop it and close the
+						// connecting dialog before the no-data dialog opens.
+						if (this.m_WaitCoroutine != null)
+						{
+							this.StopCoroutine(this.m_WaitCoroutine);
+							this.m_WaitCoroutine = null;
+						}
+						DialogManager.ForcedCloseConnecting();
+
 						// Closing the no-data dialog fades out and returns to the main menu.
 						SubDialogManager.StartDialogNoCraftData(
 							() => {
@@ -180,8 +197,10 @@
 		/// </summary>
 		public void PushRetry()
 		{
-			// Retry is ignored while ClearCountListener disallows a reset.
+			// Retry is ignored while ClearCountListener disallows a reset, and once exit has
+			// started, so no replay is counted after the counters have been sent.
 			if( !ClearCountListener.IsEnableReset )	return;
+			if( this.m_IsExiting )	return;
 			
 			// 制作物再挑戦数+1
 			SceneStraideData.SelectCraftDataInfo.IncrementUserReplayCount();
@@ -194,13 +213,23 @@
 		/// </summary>
 		public void PushExit()
 		{
-			// Exit reports a non-clear with -1 for draw count and mass. The fade to the main menu
-			// runs whatever the send result, but counters are reset only on success.
+			// A second press while the first exit is still sending would report the play again
+			// and start another fade, so only the first press counts.
+			if( this.m_IsExiting )	return;
+			this.m_IsExiting = true;
+
+			// The connecting dialog stays up while play data is sent, so the wait is visible.
+			DialogManager.StartConnectting();
+
+			// Exit reports a non-clear with -1 for draw count and mass. The connecting dialog is
+			// closed first, then the fade to the main menu runs whatever the send result, but
+			// counters are reset only on success.
 			CraftConnectManager.Instance.SendPlayData(SceneStraideData.SelectCraftDataInfo.CraftID,
 			                                          SceneStraideData.SelectCraftDataInfo.UserPlayCount,
 			                                          SceneStraideData.SelectCraftDataInfo.UserReplayCount,
 			                                          false,-1,-1,
 			                                          _b => {
+				DialogManager.ForcedCloseConnecting();
 				if (_b)
 				{
 					SceneStraideData.SelectCraftDataInfo.ResetUserPlayCount();
@@ -223,6 +252,9 @@
 		/// </summary>
 		public void PushInfo()
 		{
+			// The detail dialog would only open over the fade once exit has started.
+			if( this.m_IsExiting )	return;
+
 			DialogManager.StartDialogCraftDataDetail(0,true);
 		}
 	}
